The two HDF5 enumeration datatypes that every WaveformSource builds (waveform type and interpolation setting) exist only as hand-typed name/value pairs inside Init. WaveformType and InterpSetting are bare ints, so nothing in code connects them to those names, and callers have to remember that 4 means INTERP_4. Nothing checks whether a stored value is one the file datatype knows. The file's own types should define the waveform types and interpolation settings once, typed in C#. The fixed interpolation factor a setting names should be available directly. The HDF5 datatypes written today must stay exactly as they are.

Right now Init builds two HDF5 enumeration types by hand. For each one it calls H5T.create with a 2-byte base, then makes a run of enumInsert calls with literal strings and literal short values: UNKNOWN through AVERAGE as 0 through 3 for eWfmType, and INTERP_OFF, INTERP_AUTO and INTERP_1 through INTERP_16 as 0 through 6 for eInterpSettingType. The doc comment on eWfmType says it outright: WaveformType is a plain int and nothing ties the two together. The same gap exists between InterpSetting and eInterpSettingType.

That causes trouble in two ways. First, the only record of what the integers mean is a set of string literals inside a private method and the doc comments on the two handles, so any caller that wants to set or test a waveform type writes magic numbers. Second, the names and values could drift. If someone adds a setting to one list and forgets the other, or reorders the inserts, the file datatype and the meaning the code assumes stop agreeing, and no compiler catches it.

I want one C# definition for each of these sets. The HDF5 datatypes should be generated from that definition, so the names and values written to the file follow from it. On top of that I want typed views of the two int properties, plus a way to ask whether a stored value is a known member.

The new nested enums are WaveformTypes and InterpSettings. Their members have exactly the names used today and explicit values 0 to 3 and 0 to 6. I write the values out explicitly instead of relying on declaration order. These numbers end up in saved files, so a later reorder must not silently change them. The file's other nested enums, like WfmSourceAttrType, do rely on implicit order, and WfmSourceAttrType's comment warns that reordering shifts values. For these two enums I would rather that risk not exist at all.

Init shrinks to two calls to a private static helper, CreateEnumType(Type). The helper calls H5T.create(H5T.CreateClass.ENUM, 2) as before. It then walks Enum.GetValues and converts each member with Convert.ToInt16, so the value stays a 2-byte short matching the base size. It inserts each member under Enum.GetName. Enum.GetValues returns members sorted by value, so the inserts happen in the same order as today: 0, 1, 2, 3 and 0 through 6. The resulting datatypes carry identical names, values, base size and insertion order. Anything that compares or stores them sees no difference.

I considered a generic helper constrained on the enum type. C# constraints on Enum are awkward in this code base's style, and taking a Type keeps the helper simple. Boxing the members through object is harmless here because the loop runs at most seven times per datatype. I kept the properties as `H5DataTypeId` with public setters, so callers that read eWfmType or eInterpSettingType get the same kind of handle as before.

For the typed views I add WaveformTypeKind and InterpSettingKind. Each reads and writes through the existing int property with a plain cast. The int stays the single stored value, so WaveformType and InterpSetting keep behaving exactly as they do. Callers that assign the ints directly, and readers that fill them from attributes, are unaffected. The typed getter does not validate. An undefined stored value comes back as that number cast to the enum. I think that is the honest behaviour, because throwing from a getter would make it dangerous to inspect data read from an unfamiliar file.

Validation is a separate question. IsWaveformTypeDefined and IsInterpSettingDefined answer it with Enum.IsDefined against the same enums the datatypes come from. Both enums use the default int underlying type, which matches the int properties, so IsDefined accepts the argument without a type mismatch.

The interpolation setting also carries information worth exposing directly: INTERP_1 through INTERP_16 name a fixed factor. GetFixedInterpFactor returns 1, 2, 4, 8 or 16 for those members. For INTERP_OFF, INTERP_AUTO, or a value with no member, it returns 0. That way "no fixed factor" is never confused with a real factor of 1. I made it a method rather than a property on purpose. If it were a property, a reflection-based dump of the object would show it as if it were stored data. Probably nothing in the program serializes by reflection, since the attribute writers name each attribute explicitly, but a method avoids the question entirely.

Some worked values. A default-constructed WaveformSource has WaveformType 0 and InterpSetting 0. Today that means only "0". Afterwards WaveformTypeKind reads UNKNOWN, InterpSettingKind reads INTERP_OFF, both IsDefined checks are true, and GetFixedInterpFactor returns 0. If a reader fills InterpSetting with 4, today that is an unexplained 4. Afterwards InterpSettingKind is INTERP_4 and the fixed factor is 4. If the file holds 9, IsInterpSettingDefined is false, the factor is 0, and InterpSettingKind returns the raw value 9 cast to InterpSettings. The int property reads 9 both before and after.

The constructors themselves do not change. Both still call Init first and then assign fields exactly as now. The second constructor still stores waveformType and interpSetting as passed, even when they name no member. I say so in its doc comment so nobody expects validation there. The default constructor's comment gains a note on what the typed views read for the zeroed ints. The file header and the doc comments on eWfmType and eInterpSettingType currently claim nothing ties the ints to the datatypes, which will no longer be true, so I rewrite them. The comment in Init about declaring one short variable and reassigning it goes away, because that variable no longer exists. I move its point about the 2-byte size into the helper.

Some edge cases. Neither new enum has a member named like an existing property, so WaveformTypes and InterpSettings do not collide with WaveformType and InterpSetting. WfmSourceAttrType keeps its members and values untouched, so attribute reads keyed on it are unaffected. The other classes in the file are not involved.

A test should pin down several things. The generated eWfmType should have four members, and eInterpSettingType seven, with H5T member names and values matching the old literals in order; the HDF5DotNet member queries can confirm that. WaveformTypeKind and InterpSettingKind should round-trip through the int properties. GetFixedInterpFactor should return 1, 2, 4, 8 and 16 for values 2 through 6, and 0 for 0, 1 and an out-of-range value such as 9. IsDefined should be false for negative and out-of-range values. It would also be worth writing a file with the new code and checking that an older reader still opens the enum attributes without complaint. That should hold because the datatypes are identical.

@@ -2,7 +2,9 @@
  * Defines plain data holders for a waveform: its source metadata, the acquisition details of its
  * samples, frame identification strings and sample arrays, all gathered by WaveformAttr. Building
  * a WaveformAttr builds one of each metadata object. Every WaveformSource constructor first builds
- * two HDF5 enumeration datatypes through the HDF5DotNet H5T API. The nested enums list attribute
+ * two HDF5 enumeration datatypes through the HDF5DotNet H5T API, generated from the nested
+ * WaveformTypes and InterpSettings enums so the file datatypes and the typed views of WaveformType
+ * and InterpSetting share one list of names and values. The attribute-name enums list attribute
  * names in the same order as the matching properties, so their implicit integer values follow
  * declaration order.
  */
@@ -42,14 +44,15 @@
         public double ClockDataRate { get; set; }
 
         /// <summary>
-        /// Handle to the enumeration datatype built in Init, mapping UNKNOWN, NORMAL, PEAK_DETECT
-        /// and AVERAGE to 0 through 3; WaveformType is a plain int and nothing here ties the two
-        /// together.
+        /// Handle to the enumeration datatype built in Init from the WaveformTypes members, mapping
+        /// UNKNOWN, NORMAL, PEAK_DETECT and AVERAGE to 0 through 3; WaveformType stores the same
+        /// integer and WaveformTypeKind reads it as a WaveformTypes value.
         /// </summary>
         public H5DataTypeId eWfmType { get; set; }
         /// <summary>
-        /// Handle to the interpolation enumeration from Init, mapping INTERP_OFF to 0, INTERP_AUTO
-        /// to 1 and INTERP_1 through INTERP_16 to 2 through 6.
+        /// Handle to the interpolation enumeration built in Init from the InterpSettings members,
+        /// mapping INTERP_OFF to 0, INTERP_AUTO to 1 and INTERP_1 through INTERP_16 to 2 through 6;
+        /// InterpSettingKind reads InterpSetting as one of those members.
         /// </summary>
         public H5DataTypeId eInterpSettingType { get; set; }
 
@@ -59,26 +62,25 @@
         /// </summary>
         private void Init()
         {
-            // Declared short so each inserted value matches the 2-byte size given to H5T.create;
-            // the one variable is reassigned before every enumInsert call, which takes it by ref.
-            short value;
-
-            // Initialize Waveform Type
-            eWfmType = H5T.create(H5T.CreateClass.ENUM, 2);
-            value = 0; H5T.enumInsert(eWfmType, "UNKNOWN", ref value);
-            value = 1; H5T.enumInsert(eWfmType, "NORMAL", ref value);
-            value = 2; H5T.enumInsert(eWfmType, "PEAK_DETECT", ref value);
-            value = 3; H5T.enumInsert(eWfmType, "AVERAGE", ref value);
-
-            // Initialize Interpolation Type
-            eInterpSettingType = H5T.create(H5T.CreateClass.ENUM, 2);
-            value = 0; H5T.enumInsert(eInterpSettingType, "INTERP_OFF", ref value);
-            value = 1; H5T.enumInsert(eInterpSettingType, "INTERP_AUTO", ref value);
-            value = 2; H5T.enumInsert(eInterpSettingType, "INTERP_1", ref value);
-            value = 3; H5T.enumInsert(eInterpSettingType, "INTERP_2", ref value);
-            value = 4; H5T.enumInsert(eInterpSettingType, "INTERP_4", ref value);
-            value = 5; H5T.enumInsert(eInterpSettingType, "INTERP_8", ref value);
-            value = 6; H5T.enumInsert(eInterpSettingType, "INTERP_16", ref value);
+            eWfmType = CreateEnumType(typeof(WaveformTypes));
+            eInterpSettingType = CreateEnumType(typeof(InterpSettings));
+        }
+
+        /// <summary>
+        /// Creates an HDF5 enumeration with a 2-byte base and inserts every member of the given C#
+        /// enum under its own name, in ascending value order.
+        /// </summary>
+        private static H5DataTypeId CreateEnumType(Type enumType)
+        {
+            H5DataTypeId typeId = H5T.create(H5T.CreateClass.ENUM, 2);
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Converted to short so each inserted value matches the 2-byte size given to
+                // H5T.create; enumInsert takes it by ref.
+                short value = Convert.ToInt16(member);
+                H5T.enumInsert(typeId, Enum.GetName(enumType, member), ref value);
+            }
+            return typeId;
         }
 
         public WaveformSource()
@@ -86,7 +88,8 @@
             Init();
 
             // Every numeric property starts at zero, while the units strings get String.Empty
-            // rather than null.
+            // rather than null. With both ints at zero, WaveformTypeKind reads UNKNOWN and
+            // InterpSettingKind reads INTERP_OFF.
             Count = 0;
             DisplnterpFactor = 0;
             InterpSetting = 0;
@@ -113,6 +116,8 @@
         /// <summary>
         /// After Init, assigns each argument to the property in the same position; xUnits and
         /// yUnits are stored as passed, null included, and CLKDataRate fills ClockDataRate.
+        /// waveformType and interpSetting are stored as passed even when no WaveformTypes or
+        /// InterpSettings member has that value.
         /// </summary>
         public WaveformSource(int count, int displnterpFactor, int interpSetting, double maxBandwidth, double minBandwidth,
                               int numPoints, int numSegments, int savedInterpFactor, int start, int waveAttr, int waveformType, 
@@ -147,6 +152,60 @@
         }
 
         /// <summary>
+        /// Reads and writes WaveformType as a WaveformTypes member; a stored value with no matching
+        /// member comes back as that raw number cast to WaveformTypes.
+        /// </summary>
+        public WaveformTypes WaveformTypeKind
+        {
+            get { return (WaveformTypes)WaveformType; }
+            set { WaveformType = (int)value; }
+        }
+
+        /// <summary>
+        /// Reads and writes InterpSetting as an InterpSettings member, with the same raw cast as
+        /// WaveformTypeKind.
+        /// </summary>
+        public InterpSettings InterpSettingKind
+        {
+            get { return (InterpSettings)InterpSetting; }
+            set { InterpSetting = (int)value; }
+        }
+
+        /// <summary>
+        /// True when WaveformType matches one of the values written into eWfmType.
+        /// </summary>
+        public bool IsWaveformTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(WaveformTypes), WaveformType); }
+        }
+
+        /// <summary>
+        /// True when InterpSetting matches one of the values written into eInterpSettingType.
+        /// </summary>
+        public bool IsInterpSettingDefined
+        {
+            get { return Enum.IsDefined(typeof(InterpSettings), InterpSetting); }
+        }
+
+        /// <summary>
+        /// Returns the fixed interpolation factor named by InterpSetting (1, 2, 4, 8 or 16 for
+        /// INTERP_1 through INTERP_16), or 0 when the setting is INTERP_OFF, INTERP_AUTO or has no
+        /// matching member.
+        /// </summary>
+        public int GetFixedInterpFactor()
+        {
+            switch (InterpSettingKind)
+            {
+                case InterpSettings.INTERP_1: return 1;
+                case InterpSettings.INTERP_2: return 2;
+                case InterpSettings.INTERP_4: return 4;
+                case InterpSettings.INTERP_8: return 8;
+                case InterpSettings.INTERP_16: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Members take implicit values 0 to 20 in declaration order, so inserting or reordering a
         /// member shifts every later value; ClockDataRate has no member, and WavAttr stands for the
         /// WaveAttr property.
@@ -175,6 +234,33 @@
             YOrg,
             YUnits
         }
+
+        /// <summary>
+        /// Waveform types written into eWfmType under these names; the explicit values are the ones
+        /// stored in files and must not change.
+        /// </summary>
+        public enum WaveformTypes
+        {
+            UNKNOWN = 0,
+            NORMAL = 1,
+            PEAK_DETECT = 2,
+            AVERAGE = 3
+        }
+
+        /// <summary>
+        /// Interpolation settings written into eInterpSettingType under these names; the explicit
+        /// values are the ones stored in files and must not change.
+        /// </summary>
+        public enum InterpSettings
+        {
+            INTERP_OFF = 0,
+            INTERP_AUTO = 1,
+            INTERP_1 = 2,
+            INTERP_2 = 3,
+            INTERP_4 = 4,
+            INTERP_8 = 5,
+            INTERP_16 = 6
+        }
     }
 
     public class WaveformSourceData
